Tapping agree, decline or the button that ends data gathering acts at once: the loading dialog appears and the answer goes to the server. One stray tap settles a notification for good.

Please ask the user first. The question should name the action, show the start of the notification's title, and for agreeing mention that the current position goes along when available. Backing out must leave everything as it was, and quick repeated taps must not stack questions. Ending data gathering always asks. Replies ask only for agree/decline notifications (InformLb 0); other kinds reply directly as today.

The three commands that change something on the server are AcceptCommand, CancelCommand and GatherDataStopCommand. Each one goes from the tap straight to a loading dialog, with nothing in between that lets the user reconsider; the gather-stop command only awaits a zero delay first. The header comment describes what follows: a call to the resource server, then, after a positive ResponseResult, an update of the local store and the clearing of IsNotReply.

That sequence makes a stray tap expensive. Once IsNotReply is cleared the page probably hides the reply buttons, so the user has no obvious way to take the answer back. Agree and decline likely sit next to each other as well, which makes hitting the wrong one easy. Gather-stop is worse in kind, because it ends the gathering for the notification as a whole and not just one person's answer.

The question has to come before the loading dialog. That dialog uses a black mask, and a prompt raised while it is showing would compete with it for the screen. Asking first also means that backing out needs no cleanup: the command returns before UserDialogs, WebApi or the local store is touched, so IsNotReply and ResultText keep the values they had.

I considered putting the prompt in the pages that bind these commands. Every page would then have to repeat the wording and remember to ask, and a new page could forget. The view model already holds ContentPage and the title, and its failure path presumably alerts through the same page, so the prompt belongs here. DisplayAlert with two buttons gives back a boolean, which is all the commands need, and it brings in no new dependency.

Not every reply should ask, though. The comment on InformLb says that only the value 0 makes the accept and cancel commands set ResultText, so 0 is the kind where the two answers mean agree and decline. For other values I do not know what the tapped button says, and a prompt reading 同意 could contradict it. I therefore ask only when InformLb is 0 and let the rest reply directly. That comment becomes incomplete once the prompts exist, so it has to mention them.

GatherDataStopCommand needs no such condition. It has a single meaning whatever InformLb holds, so it always asks. The header comment has to follow too, since it currently says that these commands show a loading dialog without mentioning any earlier step.

The wording should name the action twice, once in the question and once on the confirming button. A generic 确定 would let someone who meant to agree confirm a decline by habit, whereas a button labelled 拒绝 gives one last chance to notice. The other button is 取消 in every case, and it reads as leaving the prompt, since neither answer carries that label.

Agreeing has one extra consequence the user should know about: the command's summary says it attaches the current position when one is available. The agree question says the same, conditionally, because a reply without a position is also possible. Declining sends no location, so its question stays short.

The title helps the user check which notification is being answered. Titles can be long; the reply list elsewhere in the program already cuts those over 100 characters. An alert has less room, so I cap the excerpt at 40 characters and append three dots. If the cut would land between the two halves of a surrogate pair, as with many emoji, it moves back by one so that no broken character appears. A missing or blank title leaves just the question, with no empty lines under it.

Asking first opens a small gap that the mask used to close. Until now the first tap led almost immediately to the masked dialog. With a prompt in front, a fast double tap could queue two alerts, and confirming both would send two replies. A flag on the instance covers this: while one question is open, any further request to confirm is answered with false. The flag is shared by all three commands, so tapping agree and then decline quickly also gives one question only. It is released in a finally block, so a failing alert cannot leave the commands stuck. The commands run from taps on the main thread, so a plain boolean is enough.

Take a notification with InformLb 0 and the title 周五下午开会, where the user taps decline. Today the loading dialog shows and the reply goes out with replyResult 0. With the change the user first sees 确定要拒绝吗？, an empty line and then the title, with the buttons 拒绝 and 取消. Choosing 取消 ends the command there; choosing 拒绝 leads to the same loading dialog and onwards as before.

Now take a title of 60 ordinary characters on a gather-data notification whose sender taps stop. The prompt asks 确定要结束信息采集吗？ and shows the first 40 characters followed by three dots, 43 in all. If the fortieth character were the first half of an emoji, 39 characters and the dots would appear. By contrast, an accept on a notification with InformLb 1 shows no prompt and reaches the loading dialog directly, exactly as it does now.

The prompt reads InformLb and Title from this instance, not from the command parameter. The two are probably always the same object, but it is worth checking the bindings if a page ever passes a different item. The public surface stays as it is: the commands keep their names and parameter type, and the code that builds these view models and sets InformLb, ResultText or IsNotReply needs no change.

A test should pin that backing out of each prompt sends no request and leaves IsNotReply true, and that confirming goes on to the existing flow. It should also check that InformLb 1 never prompts for accept or cancel while gather-stop does, and that a second tap during an open question adds neither a prompt nor a reply. For the excerpt, titles of 40 and 41 characters, a blank one and one with an emoji across the limit cover the boundaries.

@@ -1,6 +1,7 @@
 /*
  * Backs one notification with bindable state and the commands a user can run on it. The reply and
- * gather-stop commands show a loading dialog and initialise WebApi with the current token. They
+ * gather-stop commands ask the user to confirm first (replies only when InformLb is 0), then show
+ * a loading dialog and initialise WebApi with the current token. They
  * call the resource server and, only after a positive ResponseResult, update the local store
  * through DataAccessLayer and clear IsNotReply. The remaining commands push pages: a reply list,
  * learning and question entry pages, a gather-data form, or WebPage views built from RedirectUrl
@@ -34,6 +35,17 @@
         /// server accepts the change.
         /// </summary>
         DataAccessLayer db;
+
+        /// <summary>
+        /// Longest part of the title, in characters, that a confirmation prompt shows.
+        /// </summary>
+        private const int PromptTitleLength = 40;
+
+        /// <summary>
+        /// True while a confirmation prompt of this item is open.
+        /// </summary>
+        private bool _isConfirming = false;
+
         #region ICommand
 
 
@@ -67,7 +79,8 @@
 
         public long GroupId { get; set; }
         /// <summary>
-        /// Only the value 0 makes AcceptCommand and CancelCommand set ResultText.
+        /// Only the value 0 makes AcceptCommand and CancelCommand ask for confirmation and set
+        /// ResultText; for other values they reply directly.
         /// </summary>
         public int InformLb { get; set; }
 
@@ -175,9 +188,16 @@
         private ICommand _acceptCommand;
         /// <summary>
         /// Replies with replyResult 1 and attaches the current position when one is available.
+        /// When InformLb is 0 the user has to confirm first; backing out changes nothing.
         /// </summary>
         public ICommand AcceptCommand => _acceptCommand ?? (_acceptCommand = new Command<InformVm>(async (item) =>
           {
+              // Asked before the loading dialog, whose mask would otherwise compete with the prompt.
+              if (InformLb == 0 && !await ConfirmAsync("确定要同意吗？如能获取到您当前的位置，将一并发送。", "同意"))
+              {
+                  return;
+              }
+
               // The loading dialog is hidden at the end, also when a call throws.
               var dlg = UserDialogs.Instance.Loading("处理中...", null, null, true, MaskType.Black);
               dlg.Show();
@@ -230,6 +250,11 @@
         /// </summary>
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new Command<InformVm>(async (item) =>
         {
+            if (InformLb == 0 && !await ConfirmAsync("确定要拒绝吗？", "拒绝"))
+            {
+                return;
+            }
+
             var dlg = UserDialogs.Instance.Loading("处理中...", null, null, true, MaskType.Black);
             dlg.Show();
             try
@@ -317,11 +342,17 @@
         private ICommand _gatherDataStopCommand;
         /// <summary>
         /// Ends data gathering on the server for the parameter's InformToId and, on success, marks
-        /// the local record as replied with 1.
+        /// the local record as replied with 1. Always asks for confirmation first, whatever
+        /// InformLb is.
         /// </summary>
         public ICommand GatherDataStopCommand => _gatherDataStopCommand ?? (_gatherDataStopCommand = new Command<InformVm>(async (item) =>
         {
             await Task.Delay(0);
+            if (!await ConfirmAsync("确定要结束信息采集吗？", "结束"))
+            {
+                return;
+            }
+
             var dlg = UserDialogs.Instance.Loading("处理中...", null, null, true, MaskType.Black);
             dlg.Show();
             try
@@ -360,5 +391,52 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Asks the user to confirm an action on this notification. Returns false when the user
+        /// backs out, and also when a prompt of this item is already open, so that quick taps
+        /// cannot queue a second answer.
+        /// </summary>
+        private async Task<bool> ConfirmAsync(string question, string confirmText)
+        {
+            if (_isConfirming)
+            {
+                return false;
+            }
+
+            _isConfirming = true;
+            try
+            {
+                return await ContentPage.DisplayAlert("提示", BuildPromptMessage(question), confirmText, "取消");
+            }
+            finally
+            {
+                _isConfirming = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the start of the title below the question; a blank title leaves the question alone.
+        /// </summary>
+        private string BuildPromptMessage(string question)
+        {
+            var title = Title?.Trim();
+            if (string.IsNullOrEmpty(title))
+            {
+                return question;
+            }
+
+            if (title.Length > PromptTitleLength)
+            {
+                var length = PromptTitleLength;
+                // Keeps a surrogate pair, such as an emoji, from being cut in half.
+                if (char.IsHighSurrogate(title[length - 1]))
+                {
+                    length--;
+                }
+                title = title.Substring(0, length) + "...";
+            }
+            return $"{question}\n\n{title}";
+        }
     }
 }
